Deleting, inviting or updating a device from the management console records a product event such as "user deleted device" even when the gateway refuses or fails the operation. The event history therefore claims things that never happened. These three events should be recorded only when the gateway reports that the operation succeeded. The success flag that callers get back must stay the same.

All three write operations have the same ordering problem. SoftDelete pushes UserDeletedDevice and only then asks the gateway device manager to delete, and its own comment admits that the event is recorded even when the gateway reports failure. Invite pushes its per-type event before the invitation goes out, and Update pushes UserUpdatedDevice before the data is posted. The names are in the past tense and state a completed fact, yet at the moment they are recorded nobody knows whether the fact is true.

A concrete case: SoftDelete is called with a nodeid the gateway rejects. Today UserDeletedDevice is recorded and the caller gets false, so the event and the return value contradict each other. If the user tries three times and only the last attempt works, three deletions are recorded for one device. With the gateway called first, the rejected call records nothing and still returns false, and the three attempts leave exactly one event. A call that succeeds on the first try records one event and returns true, as it does now.

The fix is to call the gateway first, keep its answer, and push the event only when that answer is success. I considered keeping the early push and adding a second event for failures, but that needs new event values that whatever consumes these events would have to learn, and the misleading entry would still be there. The event values, component and feature stay as they are, including the way Invite replaces the underscore with the device type name. Only the condition and the moment of recording change. A shared helper for the three methods is not worth it either: two of them get a plain bool, while Update needs the whole result object for the local sync that follows.

In Update I record the event straight after the post and ahead of the local sync, so a problem while syncing cannot lose the record of an update the gateway has already accepted. If a gateway call throws, no event is recorded any more, which is right because success was never reported. The reverse case deserves a thought: if pushing the event throws, the caller now sees an error after the device operation has gone through, whereas before the operation would not have started. Pushing probably just queues the event, but that still has to be checked. The summary at the top of the source describes the old order, so it has to change along with the SoftDelete comment.

A test should pin down, for each of the three operations, that a failing gateway answer gives false and no event, and that a successful one gives true and exactly one event with the same name as today. For Invite it should check the name for at least one device type. The controller holds this service as a plain instance built without arguments, and nothing about construction or the method signatures changes for it.

@@ -1,7 +1,8 @@
 /*
  * Exposes device management over WCF as one shared instance that takes concurrent calls, so no
- * per-call state is kept in fields. Delete, invite and update first record a management-console
- * product event, then forward to the gateway device manager and return its success flag. Reads
+ * per-call state is kept in fields. Delete, invite and update forward to the gateway device manager
+ * and return its success flag; a management-console product event is recorded only once the gateway
+ * has reported success, so the events describe what really happened. Reads
  * forward to the same manager and turn its raw response into JSON, with an empty string meaning no
  * result.
  */
@@ -27,20 +28,30 @@
     {
         public bool SoftDelete(ProductType productType, string nodeid)
         {
-            // The event is pushed before the delete runs, so it is recorded even when the gateway
-            // reports failure.
-            EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserDeletedDevice.ToString());
+            bool deleted = Jalvivik.Gateway.DevicesMgr.SoftDelete(nodeid);
 
-            return Jalvivik.Gateway.DevicesMgr.SoftDelete(nodeid);
+            // The event states that the device was deleted, so it is pushed only after the gateway
+            // has confirmed the delete.
+            if (deleted)
+            {
+                EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserDeletedDevice.ToString());
+            }
+
+            return deleted;
         }
 
         public bool Invite(ProductType productType, string emailAddress, Jalvivik.ObjectModule.Net.DeviceType deviceType)
         {
-            // The event name replaces the underscore in the enum name with the device type's name,
-            // so each kind of invited device gets its own event.
-            EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserInvitedDevice_.ToString().Replace("_", deviceType.ToString()));
+            bool invited = Jalvivik.Gateway.DevicesMgr.Invite(productType, emailAddress, deviceType);
 
-            return Jalvivik.Gateway.DevicesMgr.Invite(productType, emailAddress, deviceType);
+            if (invited)
+            {
+                // The event name replaces the underscore in the enum name with the device type's
+                // name, so each kind of invited device gets its own event.
+                EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserInvitedDevice_.ToString().Replace("_", deviceType.ToString()));
+            }
+
+            return invited;
         }
 
         public string GetLocalDevice(bool refresh)
@@ -102,8 +113,14 @@
                 return false;
             }
 
-            EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserUpdatedDevice.ToString());
             var result = Jalvivik.Gateway.DevicesMgr.Post(nodeId, deviceId, data);
+
+            // Pushed ahead of the local sync, so a sync problem cannot lose the event of an update
+            // the gateway has already accepted.
+            if (result.IsSuccess)
+            {
+                EventsMgr2.PushProductEvent(productType, EventComponentID.ManagementConsole, EventFeatureID.Devices, DevicesEvent.UserUpdatedDevice.ToString());
+            }
 
             // Local sync runs only when the update succeeded and targets this product's own node;
             // IDs are compared case-insensitively, so "ABC" matches "abc".
